Once a visualization preference has been given a value, it cannot go back to being unset. Writing the default back only stores it as another explicit choice, so a color scheme stops following the server's default and the page navigation mode keeps counting as explicitly set.

Make it possible to return related visualization settings to their defaults together: rendering, initial content, page navigation, colors, tooltips, fonts, axes, empty limiting markings, layout and the legend limit. It should also be possible to return the whole category at once. Existing reads, writes, stored names and defaults must stay as they are.

The accessors in this class mostly follow one shape: the getter returns Value and the setter assigns Value. That is fine for choosing a setting, but it gives a caller no way to take a choice back. A preference here has more states than its value shows. It has a default, it may have a group value, and it may have a user value. Assigning the default through a setter produces the right value in the wrong state, because the assignment is itself a user choice.

The page navigation mode shows this most directly. TryGetPageNavigationMode hands out pageNavigationMode.Value and returns HasGroupValue || HasUserValue. Take a user with no group value who has never touched the setting: the mode is TitledTabs and the result is false. The user picks another mode and then picks TitledTabs again. The mode is TitledTabs as before, but the result is now most likely true, because a user value is stored. Any caller that relies on that result to tell an explicit choice from an absent one gets a different answer for what the user sees as the same setting.

The color schemes have the same gap with a more visible effect. SynchronizeDefaultPreferences replaces DefaultValue on both scheme preferences and leaves user-set values alone. Suppose the server default is "Corporate" and the user has set "Pastel". Writing "Corporate" back looks right that day. If the server default later becomes "Nordic", the preference still reads "Corporate", because the stored name hides the new default. With the user value cleared, the same read gives "Nordic".

The preference dialogs elsewhere in the program write through these setters. One assigns FixedColor straight from a combo box, and another stores fonts through delegates that set the FontInfo properties. A restore button built on those setters could only copy defaults in, which is exactly the state I want to avoid. The missing operation therefore belongs in this class, next to the fields it acts on.

PreferenceProperty already has the operation I need. The aggregation method preference is cleared with Reset when it is assigned an empty string, so I can use that call without inventing anything. What is missing is a way to reach it for the other settings. I do not want to stretch the empty-string convention to them: a bool or an int has no empty value, and an empty limiting-markings message is text that a user may really want to store.

I considered exposing one reset per property. That would give dozens of tiny members, and every dialog would have to know which settings belong together. I also considered a single call for the whole category, but someone who wants the default fonts back should not lose their colors. Methods per group, with one more that covers everything, match how a person thinks about these settings and keep each call site to one line.

A lookup table from group to preferences, filled during registration, would be another option. The fields are generic over different types, so the table would have to hold delegates or a shared base type that I would need to confirm exists. Plain methods that call Reset on named fields are longer but can be checked by reading them, and they match the directness of the accessors around them.

Some groupings need a decision. The page navigation group includes the two flags behind NavOnTop and StatusOnTop, because both concern where the page chrome sits, even though their accessors are further down. The dark theme flag goes with the colors. The font for the empty limiting markings message goes with the other fonts and not with the message text, so that returning the fonts covers all nine of them and returning the message leaves typography alone.

The legend limit is the one place where two stored values have to move together. MaxValuesPerLegendItem and UseDefaultValueForMaxValuesPerLegendItem are separate, and the flag's setter changes only the flag. With a limit of 120 and the flag at false, assigning true to the flag today leaves 120 in the limit. Returning the group clears both, so the limit reads 50 and the flag reads true, as long as no group value applies. Resetting only one of them could leave a pair that contradicts itself.

Two preferences fit none of the groups: the preferred aggregation method and the reference line compatibility flag. I leave them out of the group operations and clear them only when the whole category is returned. The aggregation method can still be cleared alone with an empty string. I would rather state this plainly than invent a group whose name says nothing about its contents.

Group values need care. A reset should remove what the user set and nothing an administrator has configured for a group. Reset takes no argument and is already used for a single user's setting, so it probably behaves that way, but this should be checked against PreferenceProperty before a dialog relies on it. If a group value exists, TryGetPageNavigationMode still returns true after a reset, which is correct, since the mode is then explicitly configured. My comments therefore make the unset result conditional on there being no group value.

The new operations never touch DefaultValue. That matters for the schemes: if the server has supplied names, a reset should land on those names and not on the built-in resource names. It also means that the order between a reset and a synchronization is harmless. Resetting first and synchronizing afterwards gives the new server name, and so does the other order. I extend the comment in SynchronizeDefaultPreferences to say that a user-set name keeps hiding the defaults until the colors are reset, because a reader there would reasonably wonder.

Existing callers should notice nothing. No accessor changes, no stored name or default changes, and nothing calls the new methods on its own. They are internal, like most of the members around them, so the public API does not grow. Each preference is reset separately, so if the preference system announces changes one at a time, a group reset probably announces several. That is the same as a dialog assigning several settings in a row, and I see no reason to add batching here.

Tests should pin down state as well as values. The key case sets the page navigation mode to TitledTabs, expects TryGetPageNavigationMode to return true, resets the group and expects false with TitledTabs. A second case sets a scheme name, synchronizes with a service reporting another name, and expects the service's name only after the colors are reset. A third checks that the legend limit and its flag move together. The last gives every preference a non-default value, returns the whole category and compares each one with a fresh instance. That case would also catch a preference added later but left out of its group.

@@ -184,11 +184,36 @@
 		[DoNotUseOutsideAssembly]
 		internal void SynchronizeDefaultPreferences(PreferenceObjectService preferenceObjectService)
 		{
-			// Only the defaults change here, not any user-set value. Passing a null service sets
+			// Only the defaults change here, not any user-set value. A scheme name set by the user
+			// keeps hiding these defaults until ResetColors clears it. Passing a null service sets
 			// both defaults back to the resource names through the fallbacks below. The two
 			// assignments do not depend on each other, so their order does not matter.
 			continuousColorScheme.DefaultValue = GetDefaultContinuousColorSchemeName(preferenceObjectService);
 			categoricalColorScheme.DefaultValue = GetDefaultCategoricalColorSchemeName(preferenceObjectService);
+		}
+
+		/// <summary>
+		/// Returns every preference in this category to its default by clearing the values that the
+		/// user has set. The defaults themselves are left alone, so scheme names supplied by
+		/// SynchronizeDefaultPreferences stay in force.
+		/// </summary>
+		internal void ResetAllVisualizationPreferences()
+		{
+			ResetRendering();
+			ResetInitialContent();
+			ResetPageNavigation();
+			ResetColors();
+			ResetTooltips();
+			ResetFonts();
+			ResetAxes();
+			ResetLimitingMarkingsEmptyDisplay();
+			ResetLayout();
+			ResetLegendLimit();
+
+			// These two belong to none of the groups above. The aggregation method can also be
+			// cleared alone, by assigning an empty string to its property.
+			preferredAggregationMethodForNumericColumns.Reset();
+			referenceLineColumnPropertyCompatibilityMode.Reset();
 		}
 
 		/// <summary>
@@ -244,6 +269,15 @@
 			set { hardwareAcceleration.Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the anti-aliasing and hardware acceleration preferences to their defaults.
+		/// </summary>
+		internal void ResetRendering()
+		{
+			defaultAntiAlias.Reset();
+			hardwareAcceleration.Reset();
+		}
+
 		internal PreferenceIds.PublicId InitialVisualization
 		{
 			// The getter builds a new PublicId from the stored string on each read, and the setter
@@ -303,6 +337,23 @@
 			set { coverPageVisible.Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the preferences for what is shown initially to their defaults: the initial
+		/// visualization and the visibility of the filter panel, details-on-demand, visualization
+		/// titles, visualization descriptions and the cover page.
+		/// </summary>
+		internal void ResetInitialContent()
+		{
+			// Assigning InitialVisualizationNone would store that choice as a user value. Reset
+			// leaves the preference unset instead.
+			initialVisualization.Reset();
+			filterPanelVisible.Reset();
+			detailsOnDemandVisible.Reset();
+			visualizationTitlesVisible.Reset();
+			visualizationDescriptionsVisible.Reset();
+			coverPageVisible.Reset();
+		}
+
 		internal bool NumberedTabTitles
 		{
 			get { return numberedTabTitles.Value; }
@@ -326,6 +377,22 @@
 			return pageNavigationMode.HasGroupValue || pageNavigationMode.HasUserValue;
 		}
 
+		/// <summary>
+		/// Returns the page navigation preferences to their defaults, including the positions of
+		/// the page navigation and the status bar. Unless a group value exists,
+		/// TryGetPageNavigationMode then gives the default TitledTabs and returns false.
+		/// </summary>
+		internal void ResetPageNavigation()
+		{
+			numberedTabTitles.Reset();
+
+			// Assigning TitledTabs would give the same mode, but it would still count as set
+			// explicitly.
+			pageNavigationMode.Reset();
+			onTopNavPosition.Reset();
+			onTopStatusPosition.Reset();
+		}
+
 		internal Color MarkedColor
 		{
 			get { return markedColor.Value; }
@@ -348,6 +415,22 @@
 		{
 			get { return continuousColorScheme.Value; }
 			set { continuousColorScheme.Value = value; }
+		}
+
+		/// <summary>
+		/// Returns the marked and fixed colors, both color schemes and the dark theme flag to their
+		/// defaults.
+		/// </summary>
+		internal void ResetColors()
+		{
+			markedColor.Reset();
+			fixedColor.Reset();
+
+			// With no user value left, the schemes follow whatever defaults
+			// SynchronizeDefaultPreferences has set, now and after later synchronizations.
+			categoricalColorScheme.Reset();
+			continuousColorScheme.Reset();
+			useDarkTheme.Reset();
 		}
 
 		internal TooltipFormat TooltipFormat
@@ -509,6 +592,16 @@
 		}
 
 		/// <summary>
+		/// Returns the axes zoom and gridline preferences to their defaults. The axis title fonts
+		/// are handled by ResetFonts.
+		/// </summary>
+		internal void ResetAxes()
+		{
+			axesZoom.Reset();
+			gridlinesVisible.Reset();
+		}
+
+		/// <summary>
 		/// Same four-way access pattern, over axisTitleFont. The 3D scatter plot variant below has
 		/// only FontInfo access.
 		/// </summary>
@@ -559,6 +652,15 @@
 		}
 
 		/// <summary>
+		/// Returns the tooltip format and the tooltip style to their defaults.
+		/// </summary>
+		internal void ResetTooltips()
+		{
+			tooltipFormat.Reset();
+			tooltipStyle.Reset();
+		}
+
+		/// <summary>
 		/// The description font and the limiting-markings message font are reachable here only as
 		/// FontInfo.
 		/// </summary>
@@ -572,6 +674,23 @@
 		{
 			get { return limitingMarkingsEmptyMessageFont.Value; }
 			set { limitingMarkingsEmptyMessageFont.Value = value; }
+		}
+
+		/// <summary>
+		/// Returns all nine font preferences to their defaults. The font of the empty limiting
+		/// markings message is included here, not in ResetLimitingMarkingsEmptyDisplay.
+		/// </summary>
+		internal void ResetFonts()
+		{
+			trellisLabelFont.Reset();
+			scaleLabelFont.Reset();
+			otherLabelFont.Reset();
+			legendFont.Reset();
+			linesAndCurvesFont.Reset();
+			axisTitleFont.Reset();
+			axisTitleScatterPlot3DFont.Reset();
+			descriptionFont.Reset();
+			limitingMarkingsEmptyMessageFont.Reset();
 		}
 
 		internal bool AutoHideTableScrollbars
@@ -624,6 +743,18 @@
 			get { return limitingMarkingsEmptyMessage.Value; }
 			[ApiVersion("5.5.0")]
 			set { limitingMarkingsEmptyMessage.Value = value; }
+		}
+
+		/// <summary>
+		/// Returns the behavior and the message for empty limiting markings to their defaults. The
+		/// message font is handled by ResetFonts.
+		/// </summary>
+		internal void ResetLimitingMarkingsEmptyDisplay()
+		{
+			// An empty message is a valid user value, so assigning an empty string to the property
+			// stores it. Only this method brings the default text back.
+			limitingMarkingsEmptyBehavior.Reset();
+			limitingMarkingsEmptyMessage.Reset();
 		}
 
 		/// <summary>
@@ -679,6 +810,15 @@
 		}
 
 		/// <summary>
+		/// Returns the dynamic layout width and the hiding of table scrollbars to their defaults.
+		/// </summary>
+		internal void ResetLayout()
+		{
+			defaultDynamicLayoutWidth.Reset();
+			autoHideTableScrollbars.Reset();
+		}
+
+		/// <summary>
 		/// Setting this does not change UseDefaultValueForMaxValuesPerLegendItem. The limit and the
 		/// flag are stored as separate preferences.
 		/// </summary>
@@ -699,6 +839,18 @@
 			set { useDefaultValueForMaxValuesPerLegendItem.Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the legend limit and the flag beside it to their defaults. Unless group values
+		/// exist, the limit is then 50 and the flag is true.
+		/// </summary>
+		internal void ResetLegendLimit()
+		{
+			// The two are stored separately, so both are reset here. Otherwise the flag could claim
+			// the default while a custom limit is still stored.
+			maxValuesPerLegendItem.Reset();
+			useDefaultValueForMaxValuesPerLegendItem.Reset();
+		}
+
 		internal bool ReferenceLineColumnPropertyCompatibilityMode
 		{
 			// Single-user flag that defaults to false.
